The EatRecycle and EatAndDestroy context menus exist to store their wiring in a scene or prefab, yet neither tells the editor that it changed anything. A run on the wrong object cannot be taken back with Undo, including the extra parent that EatRecycle puts around the drag item. Changes on a prefab instance may also be dropped on save.

Make each menu run a single undo step named after its menu, and have the changed objects, prefab instances included, kept on save. The resulting wiring must stay the same, and player builds must still compile.

Both menus are authoring tools. Somebody right-clicks the component in the Inspector, the method runs once, and the result is supposed to live on in the scene or prefab. What matters is therefore the values they write and also whether the editor knows that those values were written.

At present it is not told. EatRecycle moves the drag item under its wrapper with a plain `dragitem2D.transform.SetParent(tranParent.transform, true)`. Both menus end by calling `AddColliderLayer` and `AddAttachInfo` directly on the `AttachItem2D`. Nothing around those calls records state with the Undo system or reports a prefab override. Writing to objects from script like this is the usual way to get a change that shows in the Inspector but has no undo entry, and that may not be saved.

Take a drag item called Apple under a Canvas. Running EatRecycle gives a wrapper called "Apple parent" with Apple inside it. Pressing Undo afterwards finds no entry made by this code, so it reverts whatever the user did before the menu, and the wrapper stays. With the new lines the same run produces the same hierarchy, but the Undo menu has an "EatRecycle" step. Taking it moves Apple back under Canvas and removes "Apple parent".

The second example is EatAndDestroy on a prefab instance whose `AttachItem2D` does not yet have layer 100. Today the layer and an `AttachInfo` with `Layer` 100 and a zero `Offset` are added to the component with no override recorded, so the instance can lose them on reload. In the new form the attach item is recorded before the calls and its property modifications are registered after them. The values are identical; the difference is that the editor now hears about them.

I want one step per menu run, because a run is one action to the user. `BeginUndoStep` increments the current undo group and names the new one, so the run does not merge with an earlier action. Each menu holds its name in a local constant, `EatRecycle` or `EatAndDestroy`, and hands it to every recording call, so the text in the Undo menu matches the context menu entry.

The wrapper needs its own treatment, since a created object and a reparenting are not property changes. `MoveIntoWrapper` registers the wrapper as created and then uses `Undo.SetTransformParent` for the item. I register it only after its parent, anchors, pivot, position and scale are set. The order of the two calls matters too: undo runs backwards, so the item leaves the wrapper before the wrapper is destroyed. The other order would risk taking the drag item away along with its wrapper.

`Undo.SetTransformParent` in its three-argument form keeps the world position, which is what the `true` argument asks for today. The item therefore stays where it is on screen and its local position becomes relative to the wrapper, as before. Outside the editor the helper falls back to the same `SetParent` call with `true`.

For the wiring steps I considered putting a recording call next to every single assignment. That would scatter the same two calls over each step of both menus, and the next step somebody adds would easily miss them. The steps write to components on this object and its children, so one snapshot of all the MonoBehaviours in that hierarchy covers them. `RecordWiring` takes it with inactive children included, because a deactivated step should be covered as well.

`Undo.RecordObjects` works by comparing states later, so components that a step leaves alone should not add real changes to the undo entry. That makes the broad snapshot acceptable. I filter out null entries first, since a child with a missing script could otherwise put a null into the array.

Timing is the subtle part. In EatRecycle the snapshot must come after the reparenting, not at the top of the method. Other Undo operations can close pending recordings, and a snapshot closed early would miss every assignment that follows it. EatAndDestroy has no wrapper step, so there the snapshot can follow directly on opening the group.

The attach item is found by searching upwards, so it is probably outside the hierarchy that `RecordWiring` covers. It needs separate recording, and both menus carry the same registration sequence. I move that sequence into `RegisterAttachLayer`, which records, registers and reports the overrides in one place. The `HasTargetLayer(100)` check, the info values and the final `AddAttachInfo` call keep their order. EatAndDestroy still reaches it under the same conditions as now. When the attach item does sit on this same object it is recorded twice under one name, which should be harmless.

A repeated run deserves a thought. `HasTargetLayer(100)` is then true, so the layer is not added again, but `AddAttachInfo` is still called as it is today. I leave that alone, because what it does with a second entry for the same layer is its own decision. What the user gains is that one Undo takes back just the latest run. I assume that `AddColliderLayer` and `AddAttachInfo` store their data in serialized fields of the `AttachItem2D` itself; that still has to be checked, since recording that component would not capture data held elsewhere.

`FinishUndoStep` closes each menu by calling `RecordPrefabInstancePropertyModifications` for every recorded component, which is needed after a recorded change on an instance. In EatAndDestroy it has to sit after the block that holds the layer registration, not inside it, so that the earlier steps are reported even when that block is skipped. Every use of `UnityEditor` sits inside `#if UNITY_EDITOR` and is fully qualified. That way a player build never refers to the editor assembly, and no conditional import is needed.

An editor test should build a small hierarchy with a drag item that has siblings, an attach item and this component, then invoke each menu. After EatRecycle it should check that the item sits in the wrapper at the same world position, and that one `Undo.PerformUndo` restores the parent, the sibling index and the attach data and leaves no wrapper. `Undo.PerformRedo` should bring the wired state back. A second case on a prefab instance should check that overrides exist for the wired components and the attach item. A player build confirms that the conditional sections compile.

@@ -7,6 +7,10 @@
  * the drag item in a new "<name> parent" RectTransform, so later steps that read the item's parent
  * see that wrapper. Both menus then register layer 100 on the AttachItem2D with this object's
  * ToggleDragInteract, but EatAndDestroy does so only when its "destory" child exists.
+ *
+ * In the editor each menu run is one undo step named after the menu. The components it writes to
+ * are recorded before they change and their prefab overrides are registered afterwards, so the
+ * wiring is saved with the scene or prefab. Player builds compile without the editor calls.
  */
 using HotFix.Interact;
 using MainApp.Script.Drag2D;
@@ -25,6 +29,8 @@
         [ContextMenu("EatRecycle")]
         void SetReference()
         {
+            const string undoName = "EatRecycle";
+            BeginUndoStep(undoName);
             AttachItem2D attach2D = null;
             DragItem2D dragitem2D = null;
             // GetComponentInParent also checks this object itself, and the DragItem2D search
@@ -55,12 +61,15 @@
                         goRectTransform.pivot = dragitem2D.GetComponent<RectTransform>().pivot;
                         tranParent.transform.localPosition = dragitem2D.transform.localPosition;
                         tranParent.transform.localScale = Vector3.one;
-                        // worldPositionStays is true, so the item keeps its on-screen position and
-                        // its local position becomes relative to the wrapper.
-                        dragitem2D.transform.SetParent(tranParent.transform, true);
-                    }
-                }
-            }
+                        // The item keeps its on-screen position and its local position becomes
+                        // relative to the wrapper.
+                        MoveIntoWrapper(dragitem2D.transform, tranParent, undoName);
+                    }
+                }
+            }
+            // Recorded only after the wrapper step, because other Undo operations can close a
+            // pending recording before the assignments below are made.
+            MonoBehaviour[] wiring = RecordWiring(undoName);
             ToggleDragInteract toggle1 = this.GetComponent<ToggleDragInteract>();
             if (toggle1 != null)
             {
@@ -182,21 +191,12 @@
                     }
                 }
             }
-            // HasTargetLayer is checked first so that layer 100 is added to the collider layers
-            // only once when the menu is run repeatedly.
             attach2D = GetComponentInParent<AttachItem2D>();
             if (attach2D != null)
             {
-                if(!attach2D.HasTargetLayer(100))
-                    attach2D.AddColliderLayer(100);
-                AttachItem2D.AttachInfo info = new AttachItem2D.AttachInfo();
-                info.Layer = 100;
-                // The attach action is the ToggleDragInteract on this object itself; if there is
-                // none, the field is set to null.
-                info.OnAttachedInteract = GetComponent<ToggleDragInteract>();
-                info.Offset = Vector3.zero;
-                attach2D.AddAttachInfo(info); 
-            }
+                RegisterAttachLayer(attach2D, undoName);
+            }
+            FinishUndoStep(wiring);
         }
 
         /// <summary>
@@ -206,6 +206,9 @@
         [ContextMenu("EatAndDestroy")]
         void SetReference2()
         {
+            const string undoName = "EatAndDestroy";
+            BeginUndoStep(undoName);
+            MonoBehaviour[] wiring = RecordWiring(undoName);
             ToggleDragInteract toggle1 = this.GetComponent<ToggleDragInteract>();
             if (toggle1 != null)
             {
@@ -276,15 +279,93 @@
                 AttachItem2D attach2D2 = GetComponentInParent<AttachItem2D>();
                 if (attach2D2 != null)
                 {
-                    if(!attach2D2.HasTargetLayer(100))
-                        attach2D2.AddColliderLayer(100);
-                    AttachItem2D.AttachInfo info = new AttachItem2D.AttachInfo();
-                    info.Layer = 100;
-                    info.OnAttachedInteract = GetComponent<ToggleDragInteract>();
-                    info.Offset = Vector3.zero;
-                    attach2D2.AddAttachInfo(info); 
-                }
-            }
+                    RegisterAttachLayer(attach2D2, undoName);
+                }
+            }
+            // Outside the "destory" check, so the earlier steps are kept without that child too.
+            FinishUndoStep(wiring);
+        }
+
+        /// <summary>
+        /// Opens a new undo group, so that everything one menu run does is undone together and is
+        /// not merged with an earlier action.
+        /// </summary>
+        void BeginUndoStep(string undoName)
+        {
+#if UNITY_EDITOR
+            UnityEditor.Undo.IncrementCurrentGroup();
+            UnityEditor.Undo.SetCurrentGroupName(undoName);
+#endif
+        }
+
+        /// <summary>
+        /// Records every script on this object and its children, inactive ones included. All the
+        /// interaction components that the menus write to are among them.
+        /// </summary>
+        /// <returns>The recorded components, to be passed to FinishUndoStep.</returns>
+        MonoBehaviour[] RecordWiring(string undoName)
+        {
+            // A missing script can show up as a null entry, which must not be recorded.
+            MonoBehaviour[] wiring = System.Array.FindAll(
+                GetComponentsInChildren<MonoBehaviour>(true), script => script != null);
+#if UNITY_EDITOR
+            UnityEditor.Undo.RecordObjects(wiring, undoName);
+#endif
+            return wiring;
+        }
+
+        /// <summary>
+        /// Registers the new values as overrides where the components belong to a prefab instance;
+        /// without this an instance can lose them on reload.
+        /// </summary>
+        void FinishUndoStep(MonoBehaviour[] wiring)
+        {
+#if UNITY_EDITOR
+            foreach (MonoBehaviour script in wiring)
+            {
+                UnityEditor.PrefabUtility.RecordPrefabInstancePropertyModifications(script);
+            }
+#endif
+        }
+
+        /// <summary>
+        /// Puts the item under the finished wrapper and keeps its world position.
+        /// </summary>
+        void MoveIntoWrapper(Transform item, GameObject wrapper, string undoName)
+        {
+#if UNITY_EDITOR
+            // Undo runs backwards: the item has to leave the wrapper before the wrapper is
+            // destroyed, so the creation is registered first.
+            UnityEditor.Undo.RegisterCreatedObjectUndo(wrapper, undoName);
+            UnityEditor.Undo.SetTransformParent(item, wrapper.transform, undoName);
+#else
+            item.SetParent(wrapper.transform, true);
+#endif
+        }
+
+        /// <summary>
+        /// Registers layer 100 on the attach item. It is found by going up from this object, so
+        /// RecordWiring does not normally cover it and it is recorded here.
+        /// </summary>
+        void RegisterAttachLayer(AttachItem2D attachItem, string undoName)
+        {
+#if UNITY_EDITOR
+            UnityEditor.Undo.RecordObject(attachItem, undoName);
+#endif
+            // HasTargetLayer is checked first so that layer 100 is added to the collider layers
+            // only once when the menu is run repeatedly.
+            if(!attachItem.HasTargetLayer(100))
+                attachItem.AddColliderLayer(100);
+            AttachItem2D.AttachInfo info = new AttachItem2D.AttachInfo();
+            info.Layer = 100;
+            // The attach action is the ToggleDragInteract on this object itself; if there is
+            // none, the field is set to null.
+            info.OnAttachedInteract = GetComponent<ToggleDragInteract>();
+            info.Offset = Vector3.zero;
+            attachItem.AddAttachInfo(info);
+#if UNITY_EDITOR
+            UnityEditor.PrefabUtility.RecordPrefabInstancePropertyModifications(attachItem);
+#endif
         }
 
         void pricessworld()
